In free mode, after the player asks for free gems, the end screen shows the "Wait For Ads" panel and keeps polling the rewarded video's fill status every frame. Only an explicit fill (1) or an explicit failure (-1) ends the wait. If the ad network never answers either way, the waiting panel stays up for good and the player gets no feedback.

The wait should give up after a configurable number of seconds and show the same No Fill panel as a failed request. It should still be possible to keep the old endless wait.

Today, once the connectivity check in waitconnectionDialogGem succeeds, it requests a rewarded video, shows "Wait For Ads" and sets checkadsrecv. From then on Update calls GoogleMobileAdsDemoScript.CheckAdsFill() each frame. A result of 1 hides the waiting panel and dialog and plays the video. A result of -1 hides all four panels and shows "No Fill". Any other value does nothing, and the comment says as much: it "keeps polling". Nothing bounds that state, so a request that never resolves leaves the player staring at the waiting panel.

The file already has two timer-like fields, showtime and connectcount, but neither is wired to this wait. showtime is decremented in Update and never read. connectcount is only assigned 30 on the No Internet path. Giving either a new meaning would be a guess about what it was meant for. I would rather add a clearly named public field, adsWaitTimeout, which shows up in the inspector like the other floats. It gets a default of 15 seconds, and a private countdown, adsWaitLeft, holds the time remaining. A value of 0 or less disables the limit, so the old endless polling is still available.

The countdown starts in the same place checkadsrecv is set to true: the online branch of waitconnectionDialogGem, right after the request. I do not reset it anywhere else. getAdsgemTrainClose clears checkadsrecv, so a closed dialog no longer counts down. Reopening through getAdsgemTrain goes back through showDialogGem and waitconnectionDialogGem, which starts a fresh countdown. The reward branch also calls RequestRewardBasedVideo before crediting gems, but it never sets checkadsrecv, so it does not need a timer either.

In Update I add a third branch after the 1 and -1 checks. It only runs when adsWaitTimeout is positive. It subtracts Time.deltaTime from adsWaitLeft, the same clock the file already uses for showtime. When the countdown reaches zero or below, it ends the wait exactly as -1 does. To keep both outcomes identical, I move the five localScale lines and the checkadsrecv reset from the -1 branch into a small private method, showNoFill, and call it from both places. This is a consequence of the new path, not a separate cleanup. Without it the hide-all-then-show-No-Fill sequence would exist twice, and the two copies could drift.

I deliberately keep the two separate CheckAdsFill() calls in the 1 and -1 tests as they are. Caching the value in a local would be tidier, but the static call might have side effects inside the ads script, and this feature does not need that change. The timeout branch is reached only when both calls returned something other than 1 and -1. That is exactly the "still waiting" case the comment describes, and I reword the comment to mention the new limit.

Two examples with the defaults at about 60 frames per second. Suppose the ad fills four seconds after the request. CheckAdsFill() returns 1 around frame 240, and adsWaitLeft is still about 11, so nothing changes from today: the video plays and checkadsrecv goes false. Now suppose the network never answers. Today the waiting panel stays up indefinitely. With the new field, adsWaitLeft falls by about 0.0167 per frame and reaches zero after roughly 900 frames. Then No Fill replaces the waiting panel and polling stops. With adsWaitTimeout set to 0, the third branch never runs and behaviour matches today.

One edge case is an ad that fills after the timeout has fired. Because checkadsrecv is already false, it is not shown automatically. The player can ask again, which issues a new request and a new countdown. I think that is better than a video popping up over the No Fill panel. Non-free mode is untouched, because the whole polling block sits under InAppShop.freemode. The file header also claims the flow polls "each frame" with no end, so I extend that sentence to mention the timeout.

The existing test checks that checkadsrecv is true after getAdsgemTrain and false after getAdsgemTrainClose. Both still hold with a 15-second default over a handful of frames. A new test should pin down three things. With a tiny adsWaitTimeout and a fill status that stays 0, checkadsrecv goes false and No Fill gets an x scale of 1.000621. With adsWaitTimeout at 0, checkadsrecv stays true however many frames pass. An explicit -1 still produces the same panel state as before.

@@ -3,7 +3,8 @@
  * through any level-ups to the new progress, then the Retry and Menu buttons are revealed. In free
  * mode the scene is swapped for its free variant and retry costs 3 gems. A rewarded-video flow
  * also runs in free mode: it checks connectivity, requests an ad, polls its fill status each frame
- * and credits 20 gems per reward. Dialog panels are shown or hidden by setting their x scale to
+ * until it fills, fails or waits longer than adsWaitTimeout seconds (then No Fill is shown), and
+ * credits 20 gems per reward. Dialog panels are shown or hidden by setting their x scale to
  * 1.000621 or 0, and larger panels are moved off-screen through anchoredPosition.
  */
 using UnityEngine;
@@ -37,6 +38,12 @@
 	public bool checkadsrecv;
 	public float showtime = 1;
 	public float connectcount = 3;
+	/// <summary>
+	/// Seconds to wait for a requested rewarded video to fill before giving up and showing No
+	/// Fill; 0 or less waits without limit.
+	/// </summary>
+	public float adsWaitTimeout = 15;
+	float adsWaitLeft;
 	/// <summary>
 	/// Reports through both the callback and the connection field whether a fixed web request
 	/// finished without error.
@@ -86,11 +93,23 @@
 			connectcount = 30;
 		}else{
 			// When online, requests a rewarded video and sets checkadsrecv so Update polls its
-			// fill status.
+			// fill status, starting the adsWaitTimeout countdown.
 			Camera.main.GetComponent<GoogleMobileAdsDemoScript>().RequestRewardBasedVideo();
 			GameObject.Find("Wait For Ads").transform.localScale = new Vector3(1.000621f,1.000621f,1);
 			checkadsrecv = true;
-		}
+			adsWaitLeft = adsWaitTimeout;
+		}
+	}
+	/// <summary>
+	/// Hides all four panels, shows No Fill and stops polling.
+	/// </summary>
+	void showNoFill(){
+		GameObject.Find("Wait For Ads").transform.localScale = new Vector3(0.0f,1.000621f,1);
+		GameObject.Find("No Fill").transform.localScale = new Vector3(0.0f,1.000621f,1);
+		GameObject.Find("No Internet").transform.localScale = new Vector3(0.0f,1.000621f,1);
+		GameObject.Find("Get Gems").transform.localScale = new Vector3(0.0f,1.000621f,1);
+		GameObject.Find("No Fill").transform.localScale = new Vector3(1.000621f,1.000621f,1);
+		checkadsrecv = false;
 	}
 	/// <summary>
 	/// Moves the gem dialog off-screen and stops polling.
@@ -229,7 +248,8 @@
 		if(InAppShop.freemode){
 			if (checkadsrecv){
 				// A fill status of 1 hides the waiting panel and dialog and plays the video; -1
-				// shows No Fill; any other value keeps polling.
+				// shows No Fill; any other value keeps polling until adsWaitTimeout seconds have
+				// passed since the request, after which No Fill is shown as well.
 				if (GoogleMobileAdsDemoScript.CheckAdsFill() == 1)
 				{
 					GameObject.Find("Wait For Ads").transform.localScale = new Vector3(0.0f,1.000621f,1);
@@ -239,12 +259,14 @@
 					checkadsrecv = false;
 				}else if (GoogleMobileAdsDemoScript.CheckAdsFill() == -1)
 				{
-					GameObject.Find("Wait For Ads").transform.localScale = new Vector3(0.0f,1.000621f,1);
-					GameObject.Find("No Fill").transform.localScale = new Vector3(0.0f,1.000621f,1);
-					GameObject.Find("No Internet").transform.localScale = new Vector3(0.0f,1.000621f,1);
-					GameObject.Find("Get Gems").transform.localScale = new Vector3(0.0f,1.000621f,1);
-					GameObject.Find("No Fill").transform.localScale = new Vector3(1.000621f,1.000621f,1);
-					checkadsrecv = false;
+					showNoFill();
+				}else if (adsWaitTimeout > 0)
+				{
+					adsWaitLeft -= Time.deltaTime;
+					if (adsWaitLeft <= 0)
+					{
+						showNoFill();
+					}
 				}
 			}
 			// A reward read this frame adds 20 gems and requests another video.
